When someone declines the Jira consent screen, or Jira refuses the login for another reason, the browser comes back with an error and no authorization code. The callback ignores that error, goes ahead with the token exchange anyway, and the user sees whatever that failed call happens to say. Please make the callback result carry the reason Jira gave, including its description when there is one, without making a token request. A plain refusal should not be logged as an error on our side. Logins that return a code, and callbacks with an unknown state, must behave as they do now.

An OAuth provider can end the authorize step in two ways. It redirects back with a code, or it redirects back with an `error` parameter and often an `error_description`. `HandleCallbackAsync` only has room for the first: it takes a state, an authorization code and a cancellation token, and nothing in its parameters can carry an error. The code is nullable, so the method accepts a callback that has none, but it has no way to say why the code is absent.

Once the session has been found, the method goes straight to `GetAuthenticationTokensFromAuthorizationCodeAsync`. No check between the session lookup and that call asks whether there is anything to exchange. For a declined login the exchange is therefore attempted without a usable code. It probably fails at the token endpoint, and the catch block turns that failure into a result holding `ex.Message`, after logging "Error handling callback from Jira" at error level.

That gives the user the wrong story. They pressed a button to refuse access, and what they read is the text of a failed token request. An administrator with a misconfigured scope is worse off, because the provider's own explanation was in the query string and is dropped. The log is misleading too, since an ordinary refusal appears as an exception.

Take a callback whose state matches a pending session, with no code, `error=access_denied` and `error_description=User did not authorize the request`. Under the present lines the exchange is started and the message is whatever its exception says. Under the new lines no exchange starts, and the message is "Access to Jira was not granted (access_denied): User did not authorize the request". The session is still included in the result and the credentials are null, which is the same shape the catch block returns.

A second case is `error=invalid_scope` with no description. Today it takes the same detour through the token call. With the change the message becomes "Jira rejected the requested scope (invalid_scope)", with no trailing colon because there is nothing to put after it. I keep the raw code in every message, since that is the string an administrator can look up, while the sentence in front serves the person who was trying to log in.

The obvious alternative is to add the error and its description as parameters of `HandleCallbackAsync`. That is explicit, but it does nothing until the calling action also binds and passes the values, and it widens a public signature. The class already holds an `IHttpContextAccessor`, so the method can read the two query parameters from the request it is serving. Existing calls keep compiling and get the better message straight away. The price is a less visible input, so I document it on the method.

Reading from the current request rests on the callback being handled inside that request, with the provider's query string intact. This is probably so, because the state and code have to arrive by the same route, but it is worth checking if anything forwards the redirect on its way here. If there is no `HttpContext`, the lookup returns null and the method carries on to the exchange as it does now, so a direct call outside a request sees no difference.

Order matters in two places. The check for a missing session stays first, so an unknown or already used state still answers "Could not find session with state: " followed by the state, even if an error is also present. That keeps the existing answer for stale callbacks and means the provider's text is only reported for a login this service actually started. The error check comes next, directly ahead of the token call.

I only look at the error when the authorization code is null or empty. A well-behaved provider never sends both, and if one did, the code is what the present flow would use, so it still wins. A callback with neither a code nor an error is a different situation: there is no reason to relay, and I leave it on its present path through the exchange instead of inventing an explanation.

For the wording I map the error codes that OAuth defines for the authorize response and that someone can act on: `access_denied`, `invalid_scope`, `unauthorized_client`, `server_error` and `temporarily_unavailable`. Anything else, including a code specific to the provider, falls to a general sentence that still shows the code. An unfamiliar value is therefore never swallowed. A switch expression is enough here, as a lookup table kept in a field would only move the same few strings further from their one use.

Logging follows the same distinction. `access_denied` usually means a person changed their mind, so it goes out at information level, while every other code is a warning because it tends to point at configuration or at the provider's health. Neither is logged as an error, as no exception occurs. The code and description are passed as structured values rather than being built into the template, which keeps log entries easy to group.

The comments have to keep up. The one on the session lookup says a state is single-use even when the token exchange fails, and that now has to cover a reported error as well, since the lookup happens before the error is examined. A user who declines and changes their mind must therefore start a new login. The comment above the try block and the summary at the top of the file also need to mention the new outcome.

A test should pin the declined case first: known state, no code, `access_denied` with a description, expecting the exact message, the session, null credentials and no call to the token API. Beside it belong an error without a description, an unlisted code, a blank `error` value, which counts as none, and a code arriving together with an error, which must still be exchanged. An unknown state with an error should keep today's message. Running the declined callback twice should show the second attempt failing to find its session.

@@ -3,7 +3,9 @@
  * state key and returns the authorize URL. HandleCallbackAsync later finds that session by the
  * state the provider echoes back and trades the authorization code for credentials. Sessions live
  * in an in-memory cache and are removed on the first callback, so each state works once. Server
- * sites use PKCE with an S256 challenge, while cloud URLs carry no challenge.
+ * sites use PKCE with an S256 challenge, while cloud URLs carry no challenge. When the provider
+ * redirects back with an error instead of a code, the result carries that error and no token
+ * request is made.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -24,6 +26,13 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ConnectionUrls _connectionUrls;
 
+    // Query parameters an OAuth provider adds to the redirect when it does not issue a code.
+    private const string ErrorParameter = "error";
+    private const string ErrorDescriptionParameter = "error_description";
+
+    // The error code sent when the user declines the consent screen.
+    private const string AccessDeniedError = "access_denied";
+
     /// <summary>
     /// Built with no size limit and a one-hour maximum age for pending logins.
     /// </summary>
@@ -89,12 +98,17 @@
         return $"{redirectUrl},{Guid.NewGuid()}";
     }
 
+    /// <summary>
+    /// Completes the login that belongs to the given state. Without an authorization code, the
+    /// error parameters in the current request's query string are used to explain why the provider
+    /// ended the login.
+    /// </summary>
     public async Task<CallbackHandlerResult> HandleCallbackAsync(string? state, string? authorizationCode, CancellationToken cancellationToken)
     {
         AuthenticationSession? session = null;
 
         // The entry is removed as soon as it is found, so each state is single-use even when the
-        // token exchange later fails.
+        // provider reports an error or the token exchange later fails.
         if (_sessions.TryGetValue(state, out var s))
         {
             session = s;
@@ -102,12 +116,23 @@
         }
 
         // Failures are logged and returned as a message in the result instead of being thrown, and
-        // the session is still included when it was found.
+        // the session is still included when it was found. An error reported by the provider is
+        // returned the same way, before any token request is made.
         try
         {
             if (session == null)
             {
                 return new CallbackHandlerResult(null, null, "Could not find session with state: " + state);
+            }
+
+            if (string.IsNullOrEmpty(authorizationCode) && GetProviderError() is { } providerError)
+            {
+                // Declining the consent screen is an ordinary outcome. Any other error points at
+                // the configuration or at the provider.
+                var level = providerError.Code == AccessDeniedError ? LogLevel.Information : LogLevel.Warning;
+                _logger.Log(level, "Jira ended the login with error {Error}: {ErrorDescription}", providerError.Code, providerError.Description);
+
+                return new CallbackHandlerResult(session, null, DescribeProviderError(providerError));
             }
 
             var credentials =
@@ -130,4 +155,46 @@
             return new CallbackHandlerResult(session, null, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the error from the current request's query string. Returns null when the provider sent
+    /// none, or outside an HTTP request.
+    /// </summary>
+    private ProviderError? GetProviderError()
+    {
+        if (_httpContextAccessor.HttpContext is not { } httpContext)
+        {
+            return null;
+        }
+
+        string? code = httpContext.Request.Query[ErrorParameter];
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        string? description = httpContext.Request.Query[ErrorDescriptionParameter];
+
+        return new ProviderError(code, description);
+    }
+
+    private static string DescribeProviderError(ProviderError error)
+    {
+        var reason = error.Code switch
+        {
+            AccessDeniedError => "Access to Jira was not granted",
+            "invalid_scope" => "Jira rejected the requested scope",
+            "unauthorized_client" => "Jira does not allow this client to request access",
+            "server_error" => "Jira ran into an internal error during the login",
+            "temporarily_unavailable" => "Jira is temporarily unable to handle the login",
+            _ => "Jira returned an error instead of an authorization code"
+        };
+
+        // The raw code is always kept, so that errors without a text of their own can be looked up.
+        return string.IsNullOrWhiteSpace(error.Description)
+            ? $"{reason} ({error.Code})"
+            : $"{reason} ({error.Code}): {error.Description}";
+    }
+
+    private sealed record ProviderError(string Code, string? Description);
 }
